A TSG data object always carries its time setting twice: setTm and setCal under SP, and setTm2 and setCal2 under SG. A device model that keeps the setting as a plain set point, or only in a setting group, still gets the other pair and has to clear it by hand afterwards. Let whoever creates a TSG say that it holds the setting under SP only or under SG only. The pair that is left out should read as null, and any constraint other than SP or SG should be refused with an argument error. Creating a TSG as today must still give both pairs.

The constructor of TSG takes a name, an lnType and an iedType, and then creates four setting objects with no condition at all: a Timestamp and a CalendarTime with tFCEnum.SP, and a second Timestamp and CalendarTime with tFCEnum.SG. Nothing in the arguments lets the creator say which of the two sides is wanted, so every TSG starts life as a time setting that exists both as a set point and as a setting group value.

That is a fair default for a template, but a poor description of a concrete device. A model whose changeover time is a plain set point has no use for setTm2 and setCal2, and today the only way to be rid of them is to build them and then assign null through two setters. The creator has to remember that the properties with the 2 suffix are the SG ones, and has to clear both, because each property replaces only its own object. Forgetting one leaves half a pair behind, which is worse than either full shape.

The two sides are already told apart by functional constraint, so that is the natural way to ask for one of them. I add a second public constructor with the same first three parameters and a tFCEnum named settingFC. SP gives setTm with setCal, SG gives setTm2 with setCal2. I prefer this to two boolean parameters in the public signature, since a call ending in true, false says nothing to its reader and would also allow false, false, a time setting with no time in it. The booleans do exist, but only on a private constructor that both public ones feed.

A subclass per side would be the other route. It would put two more types beside TSG for what is only a choice of content, and any place that declares a TSG would gain nothing from it. I also decide against leaving the three-argument constructor alone and having the new one null out fields after the fact, because that creates two objects merely to drop them.

The existing constructor keeps its signature and passes true for both sides. LTIM creates TmChgDT and TmChgST with exactly those three arguments, so it keeps getting full objects. For example, new TSG("TmChgDT", "LTIM1", "IED1") hands the base class "LTIM1TmChgDT" as its second argument and fills all four setting properties, before and after. The order of creation stays setTm, setCal, setTm2, setCal2, and id is still assigned ahead of them, which matters because both CalendarTime objects are built from it.

With tFCEnum.SP as a fourth argument, the same name, lnType and iedType give the same second base argument, a setTm and a setCal, and null for setTm2 and setCal2. With tFCEnum.SG it is the reverse. Under the present lines neither shape can be asked for, and the nearest equivalent is the full object followed by two assignments of null. The attributes under DC and EX do not depend on the choice, so d, dU and cdcName are created whichever side is picked.

The enumeration has members that make no sense here, since this very constructor uses DC and EX for the text attributes. Passing tFCEnum.DC must not quietly produce a TSG with neither pair, which is what two plain comparisons would do: both would be false. So a small static check throws an ArgumentException naming settingFC unless the value is SP or SG. It runs while the arguments for the private constructor are being evaluated, hence before the base constructor, and a refused call never gets as far as a half-built object. ArgumentException lives in System, so the file needs that using directive.

I leave the setters as they are. On an SP-only object, assigning a Timestamp to setTm2 still works and brings that one attribute in. That is an explicit act by the caller, and refusing it would make a TSG built for one side behave differently from a full one whose properties were cleared. The property summary does need to say that a left-out side reads as null until something is assigned, because until now a freshly built object never returned null there.

That null is the point to be careful about. Code that walks the attributes of a data object, for writing a file or filling a tree, probably meets empty properties already, because the setters accept null today, but this still has to be checked before anyone uses the one-sided form widely. Nothing changes for code that stays with three arguments.

One further consequence concerns the type id. It comes from lnType plus name and does not include the chosen side, so two objects with the same lnType and name but different sides share an id while having different content. I do not put the constraint into the id, since that would make naming depend on shape. A creator who wants both shapes should use distinct lnType values.

Tests should pin down four cases: three arguments give four non-null setting properties; SP gives the first pair and null for the second; SG gives the opposite; and DC throws an ArgumentException whose ParamName is settingFC. It is also worth asserting that id is the same for the full and the one-sided object when the first three arguments match, and that assigning setTm2 on an SP-only object sticks. The file's opening comment says the setting is held in two forms, which stops being always true, so I reword it along with the behaviour.

@@ -1,15 +1,18 @@
 /*
- * Builds a TSG data object that holds a time setting in two forms, once under SP and once under
- * SG. Each form pairs a named Timestamp with a CalendarTime built from iedType and id, so id is
+ * Builds a TSG data object that holds a time setting under SP, under SG or, by default, under both.
+ * Each form pairs a named Timestamp with a CalendarTime built from iedType and id, so id is
  * assigned before those are created. DOData receives name and lnType + name, and text attributes
  * under DC and EX complete the set. No property is marked Required.
  */
+using System;
 using System.ComponentModel;
 
 namespace IEC61850.SCL.ED2A1
 {
   public class TSG : DOData
   {
+    // The pair setTm and setCal, or the pair setTm2 and setCal2, stays null when the object is built
+    // for the other side only.
     private Timestamp setTmField;
     private CalendarTime setCalField;
     private Timestamp setTm2Field;
@@ -19,19 +22,42 @@
     private VisString255 cdcNameField;
     private VisString255 dataNsField;
 
+    /// <summary>
+    /// Builds the object with both sides, SP and SG.
+    /// </summary>
     public TSG(string name, string lnType, string iedType)
+      : this(name, lnType, iedType, true, true)
+    {
+    }
+
+    /// <summary>
+    /// Builds the object with one side only: SP for setTm and setCal, SG for setTm2 and setCal2.
+    /// The properties of the other side are null. Any other constraint is refused.
+    /// </summary>
+    public TSG(string name, string lnType, string iedType, tFCEnum settingFC)
+      : this(name, lnType, iedType, CheckSettingFC(settingFC) == tFCEnum.SP, settingFC == tFCEnum.SG)
+    {
+    }
+
+    private TSG(string name, string lnType, string iedType, bool withSP, bool withSG)
       : base(name, lnType + name)
     {
       cdc = "TSG";
       id = type;
       this.iedType = iedType;
 
-      setTmField = new Timestamp("setTm", tFCEnum.SP);
       // CalendarTime takes no name string, so setCal and setCal2 are told apart here only by their
       // constraint, SP versus SG.
-      setCalField = new CalendarTime(iedType, id, tFCEnum.SP);
-      setTm2Field = new Timestamp("setTm2", tFCEnum.SG);
-      setCal2Field = new CalendarTime(iedType, id, tFCEnum.SG);
+      if (withSP)
+      {
+        setTmField = new Timestamp("setTm", tFCEnum.SP);
+        setCalField = new CalendarTime(iedType, id, tFCEnum.SP);
+      }
+      if (withSG)
+      {
+        setTm2Field = new Timestamp("setTm2", tFCEnum.SG);
+        setCal2Field = new CalendarTime(iedType, id, tFCEnum.SG);
+      }
       dField = new VisString255("d", tFCEnum.DC);
       dUField = new Unicode255("dU", tFCEnum.DC);
       cdcNameField = new VisString255("cdcName", tFCEnum.EX);
@@ -40,7 +66,8 @@
 
     /// <summary>
     /// setTm and setCal belong to the SP side, and setTm2 and setCal2 to the SG side; each property
-    /// replaces only its own object.
+    /// replaces only its own object. The properties of a side that was left out at construction are
+    /// null until a value is assigned.
     /// </summary>
     [Browsable(false)]
     public Timestamp setTm
@@ -68,6 +95,16 @@
     {
       get { return setCal2Field; }
       set { setCal2Field = value; }
+    }
+
+    // Runs before the base constructor, so a wrong constraint never yields an object without a time.
+    private static tFCEnum CheckSettingFC(tFCEnum settingFC)
+    {
+      if (settingFC != tFCEnum.SP && settingFC != tFCEnum.SG)
+      {
+        throw new ArgumentException("A TSG time setting is held under SP or SG only.", "settingFC");
+      }
+      return settingFC;
     }
 
     [Browsable(false)]
